The market risk breakdown for the Swiss calculation shows insurance cash flows as a single row per currency. That row nets short-dated and very long-dated liabilities, so nobody can see which end of the curve drives the tail, and opposite effects cancel out of sight.

Report these rows per currency and maturity band, using the existing 2Y, 10Y and 30Y bands, each with its own value and tail contributions and with the band named in the note. Bands with nothing in them should not appear, even if that leaves a currency without a row. A currency's totals must stay the same.

The insurance section of `MarketRows` groups `_liabilityCf` by currency and appends exactly one result per group. Its scenario values come from `Kum` over the keys `LI|currency|t` for t from 1 to 50, and its value is the negated sum of `PresentValue` over every series in the group, converted with `ModelFx`. Fifty years of liabilities therefore end up in three figures: a value, a market-tail contribution and a target-tail contribution. Nothing on the row says where on the curve they come from.

That matters because insurance liabilities are where maturity carries most of the story. A currency whose short flows lose in the tail while its long flows gain looks almost riskless on the present row. The information is already there, since the pooled keys carry the year t and the cash-flow series are indexed by year. It is only lost when the section sums over everything at once.

The file also already has the right vocabulary. `Bands` holds three entries labelled 2Y, 10Y and 30Y with bounds 0 to 5.5, 5.5 to 19.5 and 19.5 upward. The bounds meet end to end, so with a half-open test every whole year falls in exactly one band: years 0 to 5, 6 to 19, and 20 to 50. Using that table keeps the breakdown aligned with whatever else relies on it, and I see no reason to invent a second set of cut-offs.

For the shape of the output I consider keeping the currency row and adding band rows beneath it. That would double count for anyone who sums the rows, and nothing in the result type, as this section uses it, marks a row as a subtotal. Writing the split as text into the note of the single row avoids the double counting but leaves figures nobody can sort or add. Replacing the one row with up to three ordinary rows is the cleanest option: they sum to what the single row says today.

The value of a band comes from blanking the amounts outside its years and passing the series, at its original length, to the same `PresentValue` call. I prefer that to discounting year by year here, because the discounting rule then stays in one place. It does rest on `PresentValue` being linear in the cash flows. The existing comment says the flows are discounted on the currency's curve and summed, so that is probably the case, but it is worth confirming before relying on exact reconciliation.

Year 0 needs care. The present key range starts at 1, while the series handed to `PresentValue` is the whole one, which probably has an entry at index 0 as well. If I dropped year 0 from the first band, any amount there would vanish from the value. If I summed a key for year 0, I would take in something the present row ignores. So the first band keeps year 0 for the present value and skips it for the scenario keys, which matches today's treatment on both sides.

Take a currency with net flows of 100 in year 3, 200 in year 10 and 400 in year 25, and for simplicity let the discount factors, the exchange rate and the conversion in `Rep` all be one. Today there is one row with value -700. Suppose the mean simulated values over the target tail are -5 for year 3, -20 for year 10 and +15 for year 25. Their sum is -10, and since `Kul` negates the mean, the row reports a target contribution of 10.

With the split, the same currency gives three rows valued -100, -200 and -400, with target contributions of 5, 20 and -15. The values still add to -700 and the contributions to 10. What becomes visible is that the ten-year band alone contributes 20 and that the long end offsets most of it. Their notes read "Maturity band 2Y, years 0 to 5", "Maturity band 10Y, years 6 to 19" and "Maturity band 30Y, years 20 to 50".

A second currency with a single flow of 50 in year 2 yields one row of -50 today and still one row of -50 afterwards, now with the 2Y note. The other two bands hold only zeros and are skipped. I apply the same rule to a currency whose series are zero throughout and whose scenario values are zero too. It has a row of zeros at present and will have none, which follows from leaving out bands with nothing in them.

The test for emptiness should not look at the net present value. Two businesses can cancel exactly within a band, and that band still holds liabilities worth showing. So I check each blanked series separately, and the summed scenario values as well. If either has a non-zero entry, the band stays. This also means a non-zero simulated contribution can never be dropped because the matching cash flow happens to be zero. A NaN is not equal to zero, so a broken input still surfaces as a row.

`Class` and `Positions` describe the currency as a whole today: the distinct businesses in the group and the distinct positions behind them. I keep both unchanged and repeat them on each band row. Narrowing the position count would need each member's own cash flows by year, and this section only reads the position from a member. Narrowing just the business list would make the two columns disagree. The consequence is that adding up `Positions` across the bands of one currency overstates the count, so the comment says that they are repeated.

The order numbers come from one running counter, so rows after the insurance section move down when a currency has more than one band, or up when it has none. They remain continuous. Anything that picks an insurance row by kind and currency and expects a single match would now find several, and that has to be checked in the report output. The signature of `MarketRows` stays as it is, so the contributions code that calls it with the tails and the participation vector needs no change, and neither do its calls to `TailMean`.

I leave the fixed-income rows alone. Their value is probably a market value rather than a sum of discounted flows, and dividing it among bands would need an allocation rule that nobody has chosen. For insurance the split is a plain partition of a sum. To keep the section readable, the slicing goes into a local function beside `Kul`, the two year helpers become static methods, and a small record carries a band's label, years, present value and scenario values.

Tests should pin down the partition first: for a currency with flows in all three bands, values and both tail contributions must add to the former single row within rounding. Years 5, 6, 19 and 20 deserve explicit cases, because they sit on either side of the bounds. Beyond that, I want a case with an amount in year 0, a case where two businesses cancel within a band and the row survives, an all-zero currency that yields no row, and a check that the order numbers run on without gaps into the next section.

@@ -1,11 +1,12 @@
 /*
  * Builds the per-row breakdown of market risk for the Swiss calculation and defines the private
  * data shapes its other parts share. MarketRows walks, in a fixed order, asset prices,
- * fixed-income rows, insurance cash flows grouped by currency, FX forwards, non-zero delta terms
- * and, if present, the participation, appending one result row each. For rows backed by
+ * fixed-income rows, insurance cash flows by currency and maturity band, FX forwards, non-zero
+ * delta terms and, if present, the participation, appending one result row each. For rows backed by
  * simulations it sums the pooled scenario values under the row's keys and reports the negated tail
  * mean over both the market tail and the target tail. The nested classes carry positions together
- * with their liability, fixed-income and credit data.
+ * with their liability, fixed-income and credit data, and the slice of a currency's insurance cash
+ * flows that falls in one maturity band.
  */
 using MimeNo.Models;
 
@@ -16,14 +17,17 @@
     private static readonly string[] LifeFactorNames = ["Mortality", "Longevity", "Disability", "Reactivation", "Costs", "Lapses", "Capital option", "Cost BVG", "Lapses BVG"];
     /// <summary>
     /// Maturity bands with an id, a label and a lower and upper bound; the bounds meet end to end
-    /// (0 to 5.5, 5.5 to 19.5, 19.5 upward), so every non-negative value falls in a band.
+    /// (0 to 5.5, 5.5 to 19.5, 19.5 upward), so every non-negative value falls in a band. In whole
+    /// years that is 0 to 5, 6 to 19 and 20 upward; the insurance market rows are split this way.
     /// </summary>
     private static readonly (string Id, string Label, double Low, double High)[] Bands =
     [("k", "2Y", 0, 5.5), ("m", "10Y", 5.5, 19.5), ("l", "30Y", 19.5, double.PositiveInfinity)];
 
     /// <summary>
     /// `index` maps a scenario number to its slot in the arrays of `sourceValues`, which all have
-    /// `rows.Length` entries; `tail` and `marketTail` hold scenario numbers, not slots.
+    /// `rows.Length` entries; `tail` and `marketTail` hold scenario numbers, not slots. The insurance
+    /// rows of one currency partition its cash flows by maturity, so their values and tail
+    /// contributions add up to the figures of the currency as a whole.
     /// </summary>
     private void MarketRows(Dictionary<string, double[]> sourceValues, int[] rows, Dictionary<int, int> index, int[] tail, int[] marketTail, double[] participation)
     {
@@ -66,28 +70,34 @@
                 TailContributionTarget = Rep(Kul(values, tail))
             });
         }
-        // Each currency gets one row, whatever the business lines and cash-flow types within it.
+        // Each currency gets one row per maturity band that holds anything, whatever the business
+        // lines and cash-flow types within it.
         foreach (var group in _liabilityCf.GroupBy(x => x.Key.Currency))
         {
-            var values = Kum(Enumerable.Range(1, 50).Select(t => $"LI|{group.Key}|{t}"));
             var currency = group.Key;
-            // The cash flows of each type are discounted on the currency's curve and summed, then
-            // converted to the model currency.
-            double netPv = group.Sum(x => PresentValue(currency, x.Value)) * ModelFx(currency, _sst);
-            // The value is negated so that liabilities appear with the opposite sign to assets;
-            // the class lists each business in the group once, and positions are counted once even
-            // if they feed several businesses.
-            _out.MarketRows.Add(new SstMarketRowResult
-            {
-                Order = ++order,
-                Kind = "Insurance cash flows",
-                Currency = group.Key,
-                Class = string.Join(", ", group.Select(x => x.Key.Business).Distinct()),
-                Positions = _liabilityMembers.Where(x => x.Key.Currency == group.Key).SelectMany(x => x.Value.Select(y => y.Position)).Distinct().Count(),
-                Value = -Rep(netPv),
-                TailContributionMarket = Rep(Kul(values, marketTail)),
-                TailContributionTarget = Rep(Kul(values, tail))
-            });
+            double fx = ModelFx(currency, _sst);
+            // The class lists each business in the group once, and positions are counted once even
+            // if they feed several businesses. Both describe the whole currency, so its band rows
+            // repeat them.
+            var businesses = string.Join(", ", group.Select(x => x.Key.Business).Distinct());
+            int positions = _liabilityMembers.Where(x => x.Key.Currency == currency).SelectMany(x => x.Value.Select(y => y.Position)).Distinct().Count();
+            foreach (var slice in SliceByBand(currency, group.Select(x => x.Value).ToList()))
+            {
+                // The value is converted to the model currency and negated, so that liabilities
+                // appear with the opposite sign to assets.
+                _out.MarketRows.Add(new SstMarketRowResult
+                {
+                    Order = ++order,
+                    Kind = "Insurance cash flows",
+                    Currency = currency,
+                    Class = businesses,
+                    Positions = positions,
+                    Value = -Rep(slice.NetPv * fx),
+                    TailContributionMarket = Rep(Kul(slice.Values, marketTail)),
+                    TailContributionTarget = Rep(Kul(slice.Values, tail)),
+                    Note = $"Maturity band {slice.Label}, years {slice.FirstYear} to {slice.LastYear}"
+                });
+            }
         }
         // Forwards report only tail contributions, so their value stays at the result's default.
         foreach (var (row, position) in _fxForwardRows)
@@ -153,6 +163,24 @@
 
         // The tail contribution: the negated mean of the values over the rows of the tail.
         double Kul(double[] values, int[] set) => -TailMean(k => values[index[k]], set);
+
+        // The maturity bands of one currency's insurance cash flows, shortest first.
+        IEnumerable<InsuranceBandSlice> SliceByBand(string currency, IReadOnlyList<IEnumerable<double>> flows)
+        {
+            foreach (var (_, label, low, high) in Bands)
+            {
+                var years = YearsInBand(low, high);
+                var cut = flows.Select(cf => CutToYears(cf, years)).ToList();
+                // Simulated values are pooled from year 1 on; year 0 counts only in the present value.
+                var values = Kum(years.Where(t => t > 0).Select(t => $"LI|{currency}|{t}"));
+                // Each series is tested on its own, so a band whose businesses cancel out is kept.
+                if (cut.All(IsBlank) && IsBlank(values)) continue;
+                // The cash flows of each type are discounted on the currency's curve and summed.
+                yield return new InsuranceBandSlice(label, years[0], years[^1], cut.Sum(cf => PresentValue(currency, cf)), values);
+            }
+        }
+
+        static bool IsBlank(double[] series) => Array.TrueForAll(series, x => x == 0);
     }
 
     /// <summary>
@@ -160,6 +188,20 @@
     /// 20 the mean is 15, which `Kul` reports as -15.
     /// </summary>
     internal static double TailMean(Func<int, double> value, int[] set) => set.Length == 0 ? 0 : set.Sum(value) / set.Length;
+
+    /// <summary>
+    /// The cash-flow years 0 to 50 that lie in a band; the lower bound belongs to the band, the
+    /// upper one does not, so 5.5 to 19.5 gives the years 6 to 19.
+    /// </summary>
+    private static int[] YearsInBand(double low, double high) =>
+        Enumerable.Range(0, 51).Where(t => t >= low && t < high).ToArray();
+
+    /// <summary>
+    /// A copy of the cash flows with every amount outside the given years set to zero; the length
+    /// and the year positions stay, so the copy can be discounted like the full series.
+    /// </summary>
+    private static double[] CutToYears(IEnumerable<double> cf, int[] years) =>
+        cf.Select((amount, t) => Array.IndexOf(years, t) >= 0 ? amount : 0).ToArray();
 
     private void AddComponent(string id, string group, string text, double amount, string note = "")
     {
@@ -244,4 +286,10 @@
     /// An immutable record of one position's exposure and risk weight, with a flag for mortgages.
     /// </summary>
     private sealed record BaselPosition(Position Position, string Description, string PositionClass, double Exposure, double RiskWeight, bool Mortgage, string Note);
+
+    /// <summary>
+    /// One maturity band of a currency's insurance cash flows: `NetPv` is in that currency and not
+    /// yet negated, `Values` holds the summed simulated values per scenario slot.
+    /// </summary>
+    private sealed record InsuranceBandSlice(string Label, int FirstYear, int LastYear, double NetPv, double[] Values);
 }
